When the shared S3 test server does not come up, the tests fail in a confusing way. The S3 port is handed out after about ten seconds whether or not moto_server is listening, and everything the server writes is thrown away. One slow start or crashed server then shows up later as many unrelated connection errors. The wait for the server should be settable from the environment for slow machines. A server that exits or never listens should stop the tests at once with a clear message that includes the server's output. The output should also be available for tests to read.

The getter of S3Port starts one moto_server for the whole test run. It picks a free port and starts the process with both streams redirected. It subscribes an empty handler to ErrorDataReceived and begins reading both streams asynchronously. It then polls Listening up to 100 times with a 100 ms sleep in between. After that loop it stores the port in SISSLE_TEST_S3_PORT and returns it, and it does so whether or not the loop ever saw a listener. Any failure to start is swallowed at this point. It only comes out later as connection errors inside the program under test, in a child process.

Two things make such a failure hard to read. The loop does not look at whether moto_server has already exited, so a crashed server costs the full wait and is then treated as running. Because the port ends up in the environment, every later caller gets the dead port straight from the first line of the getter. The second problem is that the server's output, which is exactly where a failed start or a missing dependency would show, goes into an empty lambda on stderr. Stdout is read with no handler at all. Nothing is kept to show to the person running the tests.

The wait itself is fixed at roughly ten seconds, a hundred tries of 100 ms plus whatever each connect attempt costs. On a slow build machine or a cold start that can be too short, and the only fix today is to change the code. A small option read from the environment fits this helper, which already takes the port from SISSLE_TEST_S3_PORT. I'll read SISSLE_TEST_S3_START_SECONDS. A positive integer there sets the wait. A missing, unparsable, zero or negative value falls back to 10, which keeps the present default. For example, with nothing set the server gets 10 seconds as before. With "30" it gets 30. With "abc" or "0" it gets 10 again rather than an odd wait.

For the output, I'll have both ErrorDataReceived and OutputDataReceived hand their lines to a small keeper that appends to a StringBuilder under a lock, because the two async readers run on pool threads. moto_server logs every request, and the server lives for the whole run, so the buffer needs a bound. Once it passes 16000 characters, I'll drop the start and keep the last 8000. That is plenty for a startup failure and for the last requests before a failing scenario. A public S3Output property hands out a copy of that text, so a test that is puzzled by an S3 response can print what the server logged. When the port came from the environment and no server was started here, it is simply empty. This needs System.Text in the imports.

The wait becomes a loop against a deadline instead of a fixed count. While Listening(p) is false, it first checks moto.HasExited. If the process is gone, it fails at once with the exit code and the port, and doesn't wait out the deadline. If the deadline has passed, it fails with the port and the number of seconds. Otherwise it sleeps 100 ms and tries again. When the server does listen, the rest stays as it is: the port goes into the environment and is returned. So a healthy run behaves exactly as before, apart from the output now being kept.

Failing goes through one helper. It kills the server if it is still running and then calls WaitForExit without a timeout. That overload waits for the async readers to drain, so the last lines the server wrote are in the buffer before I read it. The message is the reason plus either the captured output on following lines or " (no output)" when there was none. It is thrown as an InvalidOperationException. The helper returns void, so the compiler still sees the loop as continuing, but the throw always happens first.

The next question is what later callers see after a failure. If I did nothing, the environment variable would stay unset. Every following Run with withS3 would then start another moto_server and wait the full time again, and a broken setup would cost minutes per test. Setting the port anyway, as today, is the confusing behaviour I am removing. So I'll keep the failure message in a static field. The getter checks it right after the environment lookup and throws the same message again at once. One bad start then gives one clear, repeated reason and no repeated waits.

I thought about throwing a TimeoutException, as WaitFor does. But a server that exits early is not a timeout, and one exception type for both cases is simpler to catch and read. InvalidOperationException fits "the S3 server is not available" well enough. If moto_server cannot be found at all, Process.Start already throws on its own, as it does now, so I leave that path alone.

Some edge cases. The kill in the failure helper sits in a try with an empty catch, like StopAtEnd's handler, because the process may exit between the check and the kill. StopAtEnd still registers its handlers before the wait, so a server that does start is still stopped at the end of the run. The keeper ignores the null line that marks end of stream. The two locks, the one on typeof(Sissle) in the getter and the one on the buffer, are never taken in the opposite order. The failure helper reads the buffer only after WaitForExit returns, so draining the readers cannot deadlock against it.

Nothing that callers pass today changes meaning. Run, Start, WaitFor, Field and Click are untouched. S3Port still returns the environment port first. The licence line in Start stays exactly as it is. The doc comment on S3Port gets two more lines for the new setting and the throwing behaviour, so it stays true.

A test should pin down a few things. With a working moto_server, S3Port returns a port that accepts connections, and S3Output is not empty afterwards. With SISSLE_TEST_S3_START_SECONDS at 1 and a server that cannot bind in time, the getter throws InvalidOperationException naming the port and "1 seconds", and a second read throws the same message without delay. A server that exits at once should produce the "exited with code" message together with its output.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using OptionsSpace;
@@ -16,8 +17,12 @@
     public static class Sissle
     {
         static Process moto;
+        static readonly StringBuilder motoOutput = new StringBuilder();
+        static string motoFailure;
 
-        /// <summary>Port of the S3 server: one moto_server for the whole test run, stopped when the run ends.</summary>
+        /// <summary>Port of the S3 server: one moto_server for the whole test run, stopped when the run ends.
+        /// It gets SISSLE_TEST_S3_START_SECONDS seconds (10 unless set) to listen; if it exits first or does not
+        /// listen in time, this and every later use throws with what the server wrote.</summary>
         public static int S3Port
         {
             get
@@ -26,16 +31,61 @@
                 {
                     string port = Environment.GetEnvironmentVariable("SISSLE_TEST_S3_PORT");
                     if (port != null) return int.Parse(port);
+                    if (motoFailure != null) throw new InvalidOperationException(motoFailure);
                     int p = FreePort();
                     moto = Process.Start(new ProcessStartInfo("moto_server", "-H 127.0.0.1 -p " + p) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
-                    moto.ErrorDataReceived += (s, e) => { };
+                    moto.ErrorDataReceived += (s, e) => Keep(e.Data);
+                    moto.OutputDataReceived += (s, e) => Keep(e.Data);
                     moto.BeginErrorReadLine(); moto.BeginOutputReadLine();
                     StopAtEnd(moto);
-                    for (int i = 0; i < 100 && !Listening(p); i++) Thread.Sleep(100);
+                    int seconds = StartSeconds;
+                    var until = DateTime.Now.AddSeconds(seconds);
+                    while (!Listening(p))
+                    {
+                        if (moto.HasExited) Fail("moto_server exited with code " + moto.ExitCode + " before listening on port " + p);
+                        if (DateTime.Now > until) Fail("moto_server did not listen on port " + p + " within " + seconds + " seconds");
+                        Thread.Sleep(100);
+                    }
                     Environment.SetEnvironmentVariable("SISSLE_TEST_S3_PORT", p.ToString());
                     return p;
                 }
             }
+        }
+
+        /// <summary>The latest output of the moto_server the tests started (empty when the port came from the environment).</summary>
+        public static string S3Output
+        {
+            get { lock (motoOutput) return motoOutput.ToString(); }
+        }
+
+        /// <summary>Seconds the S3 server gets to start listening: SISSLE_TEST_S3_START_SECONDS, or 10.</summary>
+        static int StartSeconds
+        {
+            get
+            {
+                string s = Environment.GetEnvironmentVariable("SISSLE_TEST_S3_START_SECONDS");
+                return s != null && int.TryParse(s, out int n) && n > 0 ? n : 10;
+            }
+        }
+
+        /// <summary>Keeps a line the S3 server wrote, dropping the oldest text once there is a lot of it.</summary>
+        static void Keep(string line)
+        {
+            if (line == null) return;
+            lock (motoOutput)
+            {
+                motoOutput.AppendLine(line);
+                if (motoOutput.Length > 16000) motoOutput.Remove(0, motoOutput.Length - 8000);
+            }
+        }
+
+        /// <summary>Stops the S3 server, remembers why it did not come up, with its output, and throws.</summary>
+        static void Fail(string why)
+        {
+            try { if (!moto.HasExited) moto.Kill(); moto.WaitForExit(); } catch { }
+            string output = S3Output;
+            motoFailure = why + (output.Length == 0 ? " (no output)" : ":" + Environment.NewLine + output);
+            throw new InvalidOperationException(motoFailure);
         }
 
         /// <summary>Stops a server the tests started when the run ends (the runner unloads the tests' domain).</summary>
